A benefit keeps the issue date and issuer of its supporting document, but adding a benefit ignores both. A document dated in the future is accepted without complaint. When the user says there is no document, the number and series are blanked, yet a leftover issue date and issuer are still stored with the benefit. Adding a benefit should refuse a document whose issue date is later than today, reporting this together with any other problems, and should keep no issue date or issuer when there is no document. Leaving the issue date empty must stay allowed.

The supporting document of a benefit has five parts: its type, number, series, issue date and issuer. AddBenefit looks at only three of them. For a real document type it demands a number and a series and, when both are present, runs the "AddIfDocumentSpecified" ruleset. For the type that means "not set" it blanks the number and the series. IssueDate and Issuer play no part in either branch: their properties carry only a Field caption, and their setters just store the value and clear Saved.

That leaves two gaps. The first is a mistyped issue date. Say today is 10 March 2024 and the user enters type "certificate", number "123", series "АБ" and an issue date of 10 March 2042. At present number and series are non-empty, the length checks pass, the date is never considered, and this block contributes no error. With the check in place the same input gives one result, "Дата выдачи документа больше сегодняшней", and the benefit is refused through the BusinessLogicException that already carries the other input problems.

The second gap is leftovers. A user fills in a document, then switches the type to "not set". With number "123", series "АБ", issue date 1 February 2024 and some issuer text, the present branch turns the number and series into empty strings and leaves the other two as typed, so the stored benefit claims no document yet has a date and an authority for one. Afterwards all four are cleared. The existing comment in that branch already states the intention, that typed-in details are not saved for this type; it simply covers half of the details.

For the date check I use the rulesets this class already relies on, with DateTimeBelowEqualsTodayValidator, the same attribute that guards the setup date. Comparing with DateTime.Today by hand inside the method would work too, but it would create a second definition of "not after today" that could drift from the validator, and the message would sit away from the property it describes. I still have to confirm that the validator is happy on a nullable property; the cancel date is probably the precedent for that.

The obvious home for the attribute would be "AddIfDocumentSpecified", but it does not fit for two reasons. That ruleset runs only when number and series are both filled in, so a future date next to a missing number would stay hidden until the user fixed the number and tried again. It would also run when the issue date is empty, and I do not want to depend on what the validator does with null. A separate ruleset, "AddIfIssueDateSpecified", run only when the date is present, avoids both problems and follows the naming already in use.

So the two checks are independent. With a real type, an empty number and an issue date in 2042, today's code reports only "Не заданы серия и номер документа на льготу". The new code reports that message first and the date message after it. That matches the way the rest of the method collects problems into one ValidationResults before throwing. The existing message keeps its wording and its condition, and so does the call to the length ruleset.

An empty issue date stays legal. Nothing demands one at present, and many papers that clients enter probably come without it, so making it compulsory would turn away input that is accepted today. The issuer stays free text with no length limit for the same reason: I have no column size to base a number on, and inventing one would only move the failure around.

I also considered comparing the issue date with SetupDate, on the argument that a benefit cannot rest on a paper that does not exist yet. I decide against it. A setup date may lie in the past while the patient presents a reissued certificate, and such an entry is reasonable. Today's date is the only bound that is wrong to cross in every case, so that is the one I enforce.

For clearing, I set the issue date and the issuer to null, while the number and series keep becoming empty strings. The difference is deliberate. Issuer is null on a benefit where nobody ever typed one, and tests in the program already add benefits with BenefitDocumentTypeNotSet without giving an issuer. Writing an empty string there would alter what those benefits store, whereas null leaves them exactly as they are. The number and series are already written as empty strings, and I have no reason to touch that.

With these rules the document part of AddBenefit grows to two nested decisions plus an independent one, inside a method that is already long. I move it into a private CheckDocument that receives the results collected so far. The "not set" case comes first and returns early, so the remaining checks read flat. It is called from the same else branch, so a benefit without any chosen type does not reach it, and its position relative to the later validity test is the same. A future date typed beside the "not set" type raises no error, because it is discarded rather than saved.

One existing trait carries over. The clearing happens before the final validity test, so if AddBenefit then throws for some other reason, the object has already lost its document details. That is how number and series behave now, and treating the issue details differently would be more surprising than consistent. The comments that list the rulesets and say what is cleared for the "not set" type need to mention the new parts, otherwise they become incomplete.

Tests should pin down five cases: a real document dated tomorrow is refused with the date message; one dated today is accepted; one with no issue date is accepted; a missing number together with a future date yields both messages in one exception; and the "not set" type with all four details filled in stores empty number and series and null issue date and issuer. The today case deserves attention with a time of day in the value, since it depends on how the validator treats the time part, which has to be checked.

@@ -2,7 +2,8 @@
  * Holds one patient's benefit record, mapped field by field onto a database table, with setup and
  * cancel dates, category, diagnosis, doctors and supporting document details. AddBenefit checks
  * the user's rights for the category and runs the default, "Add" and, when a document is given,
- * "AddIfDocumentSpecified" validation rulesets. It then stores the record through DataProxy and
+ * "AddIfDocumentSpecified" validation rulesets, plus "AddIfIssueDateSpecified" when that
+ * document has an issue date. It then stores the record through DataProxy and
  * adds it to the patient's Benefits list. RemoveBenefit runs only the "Remove" ruleset, so the
  * cancel date, cancel doctor and cancel reason must be set before it is called. Every property
  * setter clears Saved, and the Patient is loaded on first use from _patientId.
@@ -74,7 +75,8 @@
         private Guid? _cancelDoctorId;
         /// <summary>
         /// When this equals ConstRefs BenefitDocumentTypeNotSet, the benefit has no document, and
-        /// AddBenefit clears the number and series instead of requiring them.
+        /// AddBenefit clears the number and series instead of requiring them. The issue date and
+        /// the issuer are cleared along with them.
         /// </summary>
         [DataMember]
         [FieldMap("Вид документов на льготу ID")]
@@ -252,28 +254,7 @@
             }
             else
             {
-                // A real document type needs both number and series. Only when both are non-empty
-                // are the 50-character length validators of "AddIfDocumentSpecified" run.
-                if (this._documentTypeId != ConstRefs.ConstDirectory.Inst.BenefitDocumentTypeNotSet)
-                {
-                    if (String.IsNullOrEmpty(_documentNumber) || String.IsNullOrEmpty(_documentSeries))
-                    {
-                        validationResults.AddResult(
-                            (new ValidationResult("Не заданы серия и номер документа на льготу",
-                                                  null, null, null, null)));
-                    }
-                    else
-                    {
-                        validationResults.AddAllResults(Validation.Validate(this, "AddIfDocumentSpecified"));
-                    }
-                }
-                else
-                {
-                    // For the "not set" document type, any typed-in number and series are blanked
-                    // so that they are not saved with the benefit.
-                    _documentNumber = String.Empty;
-                    _documentSeries = String.Empty;
-                }
+                CheckDocument(validationResults);
             }
             if (!validationResults.IsValid)
             {
@@ -286,6 +267,44 @@
                 _patient.Benefits.Add(this);
             }
         }
+
+        /// <summary>
+        /// Checks the details of the supporting document and appends every problem found to
+        /// validationResults. AddBenefit calls it once a document type is chosen.
+        /// </summary>
+        private void CheckDocument(ValidationResults validationResults)
+        {
+            if (this._documentTypeId == ConstRefs.ConstDirectory.Inst.BenefitDocumentTypeNotSet)
+            {
+                // For the "not set" document type, any typed-in details are dropped so that they
+                // are not saved with the benefit. The issue date and issuer go back to null, the
+                // value they have when nobody fills them in.
+                _documentNumber = String.Empty;
+                _documentSeries = String.Empty;
+                _issueDate = null;
+                _issuer = null;
+                return;
+            }
+            // A real document type needs both number and series. Only when both are non-empty
+            // are the 50-character length validators of "AddIfDocumentSpecified" run.
+            if (String.IsNullOrEmpty(_documentNumber) || String.IsNullOrEmpty(_documentSeries))
+            {
+                validationResults.AddResult(
+                    (new ValidationResult("Не заданы серия и номер документа на льготу",
+                                          null, null, null, null)));
+            }
+            else
+            {
+                validationResults.AddAllResults(Validation.Validate(this, "AddIfDocumentSpecified"));
+            }
+            // The issue date is optional, so it has a ruleset of its own. It is checked even when
+            // the number or series is missing, so that all problems are reported together.
+            if (_issueDate != null)
+            {
+                validationResults.AddAllResults(Validation.Validate(this, "AddIfIssueDateSpecified"));
+            }
+        }
+
         /// <summary>
         /// Удалить льготу
         /// </summary>
@@ -543,7 +562,12 @@
             }
         }
 
+        /// <summary>
+        /// Optional. When a document is given with an issue date, AddBenefit rejects a date after
+        /// today. Without a document AddBenefit resets it to null.
+        /// </summary>
         [Field("Дата выдачи документа")]
+        [DateTimeBelowEqualsTodayValidator(MessageTemplate = "Дата выдачи документа больше сегодняшней", Ruleset = "AddIfIssueDateSpecified")]
         public DateTime? IssueDate
         {
             get { return _issueDate; }
@@ -554,6 +578,9 @@
             }
         }
 
+        /// <summary>
+        /// Optional and not validated. Without a document AddBenefit resets it to null.
+        /// </summary>
         [Field("Кем выдан документ")]
         public string Issuer
         {
